A run hands back everything it printed as one flat array of lines. A test that cares about what one part of the run printed has to find it by counting looks or searching the text, and that breaks when an earlier step prints more. A test should be able to name points between its steps and afterwards read only the lines printed from one such point to the next, or to the end of the run. Reusing a name within a run, or asking for an unknown one, should fail clearly. What a run returns today must stay the same.

Run carries out its steps one after another, and all of them print into a single StringWriter. At the end the whole text is split at the line feeds and returned. Nothing records where one step's output stops and the next one's begins, so the link between a step and its lines is lost as soon as the run is over. The only structure a test can get back is the one Looks finds, by "scene" and "end look".

That is enough for a run with one look, but it is awkward for longer ones. Callers already write things like Looks(lines)[0], where the index stands for a moment in the scenario. If someone puts another look earlier in the step list, the index quietly points at a different moment. Output that is not part of a look has no handle at all; a test can only check that a line occurs somewhere in the run, not that it occurs after a particular click.

What I want is a named point in the step list and a way to read the lines from there on. The file already has a pattern for steps that are not player commands: Load returns an Action<Game>, and the step loop calls such an action instead of sending a string to Execute. A Mark step of the same shape fits wherever Load fits, and the loop needs no new branch. A special command string would be the other way, but then the loop would have to catch it before the player does, and its wording could clash with a real command.

For the step to do its work, Game has to know the writer and a list to record into. So its internal constructor takes both, and the writer is created just before the Game instead of after the assemblies are loaded. Nothing in the loading loop touches the writer, so that move has no effect on what is printed. The constructor is internal and is probably called only from Run, so test code that merely receives a Game is not affected.

I considered recording a character position and cutting the text there. Each piece would then be split separately, and every piece that ends in a line feed would gain an empty last string of its own. Recording the number of line feeds printed so far is better: that number is the index of the current line in the array Run returns, so a section is an exact slice of that array. If a mark falls while a line is still unfinished, the whole line belongs to the new section, and no line is cut in two or counted twice.

Take a run whose steps print "a\nb\n" before a mark called after and "c\n" behind it, with quit printing nothing. Today the result is the four strings "a", "b", "c" and an empty one, and the test must know that index 2 is where its interest starts. With the mark, the text holds two line feeds at that moment, so the recorded line is 2. Section("after") skips two and takes the remaining two, giving "c" and the empty string. Run itself still returns the same four strings.

With a second mark called end placed after "c\n", the recorded lines are 2 and 3. Section("after") is then just "c", and Section("end") is the empty last string plus whatever quit prints ahead of it. Two marks with nothing printed between them give an empty first section, which is the right answer for a step that should stay silent. Lines from before the first mark, the boot among them, remain available only in the returned array.

Names need a rule. If the same name were accepted twice, Section would have to pick one silently, so Mark throws an ArgumentException on the second use. It is called directly from the step action, so that exception reaches the test without a reflection wrapper. An unknown name in Section also throws, and the message gives the marks that do exist, since the usual cause will be a typing slip.

One PlayerRun can be run more than once on the same data folder, so the marks must belong to a run and not pile up across runs. I collect them in a local list and hand it to the instance together with the printed lines only when the run gets through. If a step throws, Section keeps describing the last run that finished, with lines and marks that match each other, instead of pairing new marks with old lines.

A test should pin down that the sections, joined in order after the lines before the first mark, equal the array Run returns, that a second run starts with no marks, and that Looks on a section finds only the looks made there. One thing still has to be checked: the scheme relies on the player writing straight to the writer it is given. It probably does, but if it held text back until quit, the recorded line would be too early.

@@ -9,10 +9,13 @@
 {
     /// <summary>Runs the player's own boot, scenes and commands, as a start of the app: each run loads the
     /// game into a fresh load context (fresh static state, as a new process), in a data folder of its
-    /// own, with a fixed seed, and hands back what it printed.</summary>
+    /// own, with a fixed seed, and hands back what it printed, whole or by the sections a test marks.</summary>
     public sealed class PlayerRun : IDisposable
     {
         readonly string app;
+        // Of the last run that finished: its lines, and the line at which each mark stands, in order.
+        string[] printed = new string[0];
+        List<(string name, int line)> marks = new List<(string name, int line)>();
         public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "learningapps-" + Guid.NewGuid().ToString("N"));
 
         public PlayerRun(string app) { this.app = app; Directory.CreateDirectory(DataDir); }
@@ -31,7 +34,24 @@
         public sealed class Game
         {
             readonly AssemblyLoadContext context;
-            internal Game(AssemblyLoadContext context) { this.context = context; }
+            readonly StringWriter output;
+            readonly List<(string name, int line)> marks;
+
+            internal Game(AssemblyLoadContext context, StringWriter output, List<(string name, int line)> marks)
+            {
+                this.context = context;
+                this.output = output;
+                this.marks = marks;
+            }
+
+            /// <summary>Notes the line the output has come to; a line begun but not ended counts as after the
+            /// mark.</summary>
+            internal void Mark(string name)
+            {
+                if (marks.Any(m => m.name == name))
+                    throw new ArgumentException("The run already has a mark " + name + ".", nameof(name));
+                marks.Add((name, output.ToString().Count(c => c == '\n')));
+            }
 
             public Type Type(string name)
             {
@@ -92,6 +112,10 @@
         /// <summary>A test's own step that loads a scene behind the lite gate.</summary>
         public static Action<Game> Load(string scene) { return game => game.LoadScene(scene); }
 
+        /// <summary>A test's own step that prints nothing and begins a section: what the steps after it print, up
+        /// to the next mark, is read with Section. A name can stand only once in a run.</summary>
+        public static Action<Game> Mark(string name) { return game => game.Mark(name); }
+
         /// <summary>A test's own step: commands worked out from the running game's state, carried out by the
         /// player there and then.</summary>
         public static Action<Game> Then(Func<Game, IEnumerable<string>> commands)
@@ -104,16 +128,17 @@
         }
 
         /// <summary>Starts the game, carries out the steps (a command line, or a test's own call), then
-        /// quit; returns the output lines.</summary>
+        /// quit; returns the output lines, marked or not.</summary>
         public string[] Run(params object[] steps)
         {
             var context = new GameContext();
             try
             {
-                var game = new Game(context);
+                var output = new StringWriter();
+                var marked = new List<(string name, int line)>();
+                var game = new Game(context, output, marked);
                 foreach (string assembly in new[] { "Stubs", "LearningApps", "Player" })
                     context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, assembly + ".dll"));
-                var output = new StringWriter();
                 game.Type("UnityEngine.Debug").GetField("output").SetValue(null, output);
                 game.Type("UnityEngine.Application").GetProperty("persistentDataPath").SetValue(null, DataDir);
                 game.Call(game.Type("UnityEngine.Random"), "InitState", 1);
@@ -124,7 +149,9 @@
                     if (step is Action<Game> call) call(game);
                     else game.Call(host, "Execute", (string)step);
                 }
-                return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+                printed = output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+                marks = marked;
+                return printed;
             }
             finally
             {
@@ -134,7 +161,20 @@
 
         public string SaveFile(string name) { return Path.Combine(DataDir, name); }
 
-        /// <summary>What each look printed, in order: from its "scene" line to its "end look".</summary>
+        /// <summary>What the last finished run printed from the mark of that name to the next mark, or to the end
+        /// of the run, quit included: a slice of the lines Run returned.</summary>
+        public string[] Section(string name)
+        {
+            int at = marks.FindIndex(m => m.name == name);
+            if (at < 0)
+                throw new ArgumentException("The last run has the marks [" + string.Join(", ", marks.Select(m => m.name)) + "], not " + name + ".", nameof(name));
+            int start = marks[at].line;
+            int end = at + 1 < marks.Count ? marks[at + 1].line : printed.Length;
+            return printed.Skip(start).Take(end - start).ToArray();
+        }
+
+        /// <summary>What each look printed, in order: from its "scene" line to its "end look". Takes the lines
+        /// of a whole run or of a section.</summary>
         public static string[][] Looks(string[] lines)
         {
             return Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("scene ") && i + 1 < lines.Length && lines[i + 1].StartsWith("screens"))
